Reading the attached data of a combined [Flags] enum value does not work. For a value such as `Read | Write`, `GetValue()` and its key and typed overloads throw a NullReferenceException rather than giving anything useful. A combined value is exactly where callers want the data of every member it contains. Callers need a way to get the attached data of each member named in such a value, by key, by type name or unfiltered. Values that name no member should give an empty result rather than an exception. The existing single-value lookups should keep behaving as they do today.

Every enum lookup in this class goes through one expression, `field.GetType().GetField(field.ToString())`, and the result is passed straight into the private `GetAttachData` extension. The comment above `GetValue(this Enum field)` already admits the weakness. `GetField` only finds something when `ToString()` yields the name of a single declared member. For a combination of a [Flags] enum, `ToString()` gives a list such as "Read, Write". No field has that name, so `GetField` returns null. `GetAttachData` then calls `provider.GetCustomAttributes` on a null provider and throws.

Take a [Flags] enum with `[AttachData("读")] Read = 1` and `[AttachData("写")] Write = 2`. Today `(Read | Write).GetValue()` and `(Read | Write).GetValue<string>()` both end in a NullReferenceException. The typed overload also goes through `GetValue(key)`, which uses the same `GetField` expression. A NullReferenceException is a poor way for the framework to say "this value is a combination". It also leaves the caller no way to get what it almost certainly wants, which is the data of Read and of Write.

What is missing is a plural lookup. The result cannot be a single object, because a combination carries one attachment per member. So I want array-returning counterparts of the existing overloads: `GetValues()`, `GetValues(key)`, `GetValues<T>()` and `GetValues<T>(key)`. Callers must use these by name, and the parallel naming makes the relationship to `GetValue` obvious. The single-value methods stay exactly as they are. They keep their current results and their current exception, because changing what `GetValue` returns for combinations would be a silent behaviour change for anything already catching or avoiding it.

The core of the work is turning an enum value into the set of declared fields it names. One approach the code hints at is bit arithmetic: enumerate the public static fields, convert each value and the argument to a common unsigned integer, and keep every field whose bits are all set in the argument. I prefer to reuse `field.ToString()`, which the file already relies on.

The bit approach has two problems. First, it needs careful conversion for signed and unsigned underlying types. Second, it disagrees with how .NET itself names a combination. Suppose an enum also declares a composite member `All = Read | Write` and another flag `Exec = 4`. A bit test on the value 7 would report Read, Write, All and Exec, so the data of Read and Write would come twice. `Enum.ToString` decomposes 7 into a non-overlapping set of names, for example "All, Exec".

Splitting that text on ',' and trimming each part gives exactly the members the runtime itself chose. Each part can then be looked up with the same `GetField` call the file already uses for the single case. This keeps the plural and singular lookups consistent. A value that is itself a declared member, including a declared composite like `All`, gives one name from `ToString()`. So `GetValues()` returns exactly `new[] { GetValue() }` whenever `GetValue()` finds data. That is a property a test should pin down.

The splitting lives in one private helper, `GetMemberFields`, which all four new methods share. For each trimmed name it calls `type.GetField(name.Trim())` and keeps only non-null results. That is where the undefined cases are absorbed.

An undefined number, such as 8 for an enum with members 1 and 2, prints as "8". A [Flags] value with bits that no member covers, such as 9, prints entirely as digits as well. A combination of an enum without [Flags] prints as digits too, such as "3". None of these texts names a field, so the helper returns an empty array and every `GetValues` overload returns an empty array. I will say this in a comment inside the helper, so nobody expects partial results for partly undefined values or decomposition for non-[Flags] enums. Names never contain commas, so splitting on ',' cannot cut a real member name in half.

For the untyped overloads I apply the same per-member lookup that the singular methods apply to their one member. `GetValues()` uses the keyless `GetAttachData()`, and `GetValues(key)` uses `GetAttachData(key)`. In both, members whose lookup gives null are dropped rather than filled with null.

There are two reasons for dropping. A flags combination often mixes members with and without attachments. A null in the array would also be indistinguishable from an `AttachData(key, null)` attribute, which `GetAttachData` also reports as null. The cost is that array positions do not line up with members, and the doc comments have to say so. I use `Select`/`Where`/`ToArray`. `System.Linq` is already imported and otherwise idle in this file, so nothing new is needed for that.

`GetValues<T>(key)` is just `GetValues(key).Cast<T>().ToArray()`. `Cast<T>` performs the same `(T)obj` conversion that `GetValue<T>(key)` does, so a value of the wrong type fails with the same InvalidCastException as in the singular case.

`GetValues<T>()` mirrors `GetValue<T>()` instead. For each member it looks up `typeof(T).Name` first and falls back to `typeof(T).FullName`, so an attribute made with the single-argument constructor is found under its short type name. It collects the matches into a `List<T>`. That needs `System.Collections.Generic`, which is the one new import. The helper also builds its result in a `List<FieldInfo>`, so the import serves both.

With the example enum above, `(Read | Write).GetValues()` gives `{ "读", "写" }`. `(Read | Write).GetValues<string>()` gives the same, because both attributes were stored under the key "String" by the one-argument constructor. `(Read | Write).GetValues("String")` matches as well. `Read.GetValues()` gives `{ "读" }`, and `((Perm)8).GetValues()` gives an empty array where `GetValue()` throws.

The order of the result follows the order of names in the `ToString()` text, which is decided by the runtime's formatting of the value, not by attribute order. Within one member, the existing caveat still applies. With an empty key, the first attribute returned by `GetCustomAttributes` wins, and that order is not fixed, so `GetValues()` on a member with several attachments is no more deterministic than `GetValue()`. The keyed overloads avoid that, and I would steer callers to them in tests.

The comment on `GetValue(this Enum field)` now gains a pointer to `GetValues` for combined values. Its description of the null-and-throw path stays true, because that method does not change. The comments on `GetAttachData` remain accurate. The new methods call it on real `FieldInfo` instances, which implement `ICustomAttributeProvider`, so the private extension resolves for them exactly as it does for the existing callers.

Tests should cover several cases. A combined [Flags] value returns one entry per attached member, in the order `ToString()` names them. A single member returns the same data as `GetValue`. A member without an attachment is skipped. An undefined or partly undefined number returns an empty array without throwing. A declared composite member returns only its own attachment, not those of its constituent flags. `GetValues<T>()` finds values stored by the one-argument constructor. A keyed lookup with a type mismatch throws InvalidCastException, the same as `GetValue<T>(key)`.

Nothing outside the enum extensions changes. The attribute class and its constructors stay untouched, so existing `[AttachData(...)]` declarations keep their keys. The only name in the program that overlaps is a private static string array called `Extensions` in a WinForms control. It lives in another class and is unaffected by new static methods on this partial `System.Extensions` class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -47,6 +48,28 @@
         }
 
         /// <summary>
+        /// 获取组合枚举中每个成员的值
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        public static T[] GetValues<T>(this Enum field)
+        {
+            // Same lookup as GetValue<T>, applied to every member named in the value; members
+            // without a matching attribute are skipped, so positions need not match members.
+            List<T> values = new List<T>();
+            foreach (FieldInfo member in GetMemberFields(field))
+            {
+                Object obj = member.GetAttachData(typeof(T).Name) ?? member.GetAttachData(typeof(T).FullName);
+                if (obj != null)
+                {
+                    values.Add((T)obj);
+                }
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
         /// 获取枚举值
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -67,6 +90,19 @@
         }
 
         /// <summary>
+        /// 获取组合枚举中每个成员的值
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="field"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public static T[] GetValues<T>(this Enum field, String key)
+        {
+            // Members without the key are skipped; a value of another type fails the cast.
+            return field.GetValues(key).Cast<T>().ToArray();
+        }
+
+        /// <summary>
         /// 获取枚举值
         /// </summary>
         /// <param name="field"></param>
@@ -75,11 +111,25 @@
         {
             // GetField(field.ToString()) only finds a field for a defined single member; a
             // combined flags value or an undefined number gives null, and the next call then
-            // throws.
+            // throws. GetValues reads a combined flags value member by member.
             return field.GetType().GetField(field.ToString()).GetAttachData();
         }
 
         /// <summary>
+        /// 获取组合枚举中每个成员的值
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        public static Object[] GetValues(this Enum field)
+        {
+            // Members without any attached data are skipped.
+            return GetMemberFields(field)
+                .Select(member => member.GetAttachData())
+                .Where(obj => obj != null)
+                .ToArray();
+        }
+
+        /// <summary>
         /// 获取枚举值
         /// </summary>
         /// <param name="field"></param>
@@ -88,6 +138,44 @@
         public static Object GetValue(this Enum field, String key)
         {
             return field.GetType().GetField(field.ToString()).GetAttachData(key);
+        }
+
+        /// <summary>
+        /// 获取组合枚举中每个成员的值
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public static Object[] GetValues(this Enum field, String key)
+        {
+            // Members without an attribute for the key are skipped.
+            return GetMemberFields(field)
+                .Select(member => member.GetAttachData(key))
+                .Where(obj => obj != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 获取枚举值包含的成员字段
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private static FieldInfo[] GetMemberFields(Enum field)
+        {
+            // Enum.ToString names a defined member directly and splits a [Flags] combination into
+            // "A, B". Undefined numbers and combinations of a non-[Flags] enum come out as digits,
+            // which name no field and are dropped, so the result may be empty.
+            Type type = field.GetType();
+            List<FieldInfo> members = new List<FieldInfo>();
+            foreach (String name in field.ToString().Split(','))
+            {
+                FieldInfo member = type.GetField(name.Trim());
+                if (member != null)
+                {
+                    members.Add(member);
+                }
+            }
+            return members.ToArray();
         }
 
         /// <summary>
